A port's display text shows only its name, prefixed for USB ports, so several USB adapters differ only by number and users must guess which is theirs. Offer a fuller text that includes the device description without repeating the port name. Keep the existing DisplayName unchanged.

The constructor receives the device description and stores it in DeviceDescription, but DisplayName is built only from the port name, plus the localized USB text when IsUsbSerial is true. With two USB adapters attached, the only difference between their texts is the port number, though the object already holds the detail that would tell them apart.

The obvious shortcut is to extend DisplayName itself, but I decide against it. The FL900 connection puts DisplayName into its serial open error message, and that text should not grow without being asked for. A second read-only property, DetailedDisplayName, lets a port list opt in. I compute it in the constructor right after DisplayName and build on that value, so both texts keep the same language even if the UI culture changes later. The separator is a plain " - ", which needs no new resource.

Descriptions come from portInfo.DeviceDesc in the connection classes, and Windows-style device names often end with the port in parentheses; whether these do still has to be checked. I drop such an ending, ignoring case, because the port name is already in front. Taking the localized text as "USB", a USB port COM3 described as "USB Serial Port (COM3)" has the DisplayName "USB: COM3" today and keeps it, while the new property gives "USB: COM3 - USB Serial Port". A non-USB COM1 described as "Communications Port" gives "COM1" and "COM1 - Communications Port".

A null or blank description, or one that is nothing but "(COM3)", leaves no text to append, so the detailed text equals DisplayName instead of ending in a dangling separator. The constructor must not start throwing for a null description, hence the fallback to an empty string before trimming. Tests should pin down both examples, the null, blank and suffix-only cases, a suffix in different case, and a description naming some other port, which stays whole.

@@ -19,6 +19,8 @@
             DisplayName = IsUsbSerial
                               ? String.Format(System.Globalization.CultureInfo.CurrentUICulture,Properties.Resources.Infrastructure_Comparables_CommunicationsPortComparable_Usb +": {0}", PortName)
                               : PortName;
+            // Built from DisplayName, so both texts always use the same language.
+            DetailedDisplayName = AppendDescription(DisplayName, PortName, DeviceDescription);
         }
 
         public String DisplayName { get; private set; }
@@ -32,6 +34,23 @@
         public String DeviceDescription { get; private set; }
 
         public Boolean IsUsbSerial { get; private set; }
+
+        /// <summary>
+        /// DisplayName followed by the device description, or DisplayName alone if there is none.
+        /// </summary>
+        public String DetailedDisplayName { get; private set; }
+
+        private static String AppendDescription(String displayName, String portName, String deviceDescription)
+        {
+            var description = (deviceDescription ?? String.Empty).Trim();
+            // A trailing "(COM3)" would only repeat the port name that displayName already shows.
+            var portSuffix = "(" + portName + ")";
+            if (description.EndsWith(portSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                description = description.Substring(0, description.Length - portSuffix.Length).TrimEnd();
+            }
+            return description.Length == 0 ? displayName : displayName + " - " + description;
+        }
 
 
         #region IComparable and IComparable<T> Members
